When the character comes back after a miss, it travels to its return point at constant speed and stops dead on arrival, which looks mechanical and makes the landing spot hard to read. The return should start quickly and slow down into the return point, taking the same number of frames as now. Once the character has arrived, it should stay there rather than start the trip over.

The return movement is driven by cnt, which stays at 0 until the counter passes Tuning._pacmanDeadAnimTime and then counts frames beyond it. The rate fed to Vector3.Lerp is cnt modulo 21, divided by animTime, which is 20. That is a straight line: every frame covers one twentieth of the distance between _beginPos and _endPos, including the very last one. The character therefore arrives at full speed and halts within a single frame, just when the player needs to see where play resumes.

The same expression has a second awkward property. The modulo gives 1 at cnt 20 but wraps to 0 at cnt 21, so one more Update after arrival would put the character back at _beginPos. The state change is requested on the arrival frame, so the wrap probably never shows in practice, but that depends on how promptly the state control switches, which still has to be checked. A one-way trip has no use for a repeating rate, and holding the end value is the right meaning for a landing.

I want a quadratic ease-out: take the clamped linear progress, square the part that remains, and subtract that from 1. It begins and ends at the same values as the linear rate, so the duration and the arrival frame do not move. Mathf.SmoothStep would be the shorter choice, but it also slows the start, and the character has already been waiting at _beginPos through the death animation; a sluggish departure adds nothing there. Stretching animTime would soften the stop a little, at the price of a longer wait before control returns. I keep the Lerp and the position assignment as they are and only change how the rate is produced, in a small private helper that takes the count and the frame total, so the curve is readable on its own.

In numbers, cnt 10 gives 0.5 today and gives 0.75 with the easing. At cnt 19 the linear rate is 0.95, leaving a twentieth of the path for the final frame; the eased rate is 0.9975, so the last step is barely a nudge. At cnt 20 both give 1. At cnt 21 the present line gives 0, while the new one stays at 1. The cost sits at the other end: the first moving frame covers 0.0975 of the way instead of 0.05, so the departure is nearly twice as fast, which suits a character dropping back into play.

The comment above the rate describes the modulo and the 0.5 midpoint, so it has to be rewritten with the new figures. A test should pin the rate at 0 for cnt 0, 0.75 for 10, 1 for 20 and still 1 for 21, and check that it never decreases in between. The state is registered by type under PacmanState.kResurrection, and that registration is unaffected, because the class name and its parameterless construction stay as they are.

@@ -98,9 +98,10 @@
 				int cnt		= Mathf.Max(0, _modeCnt.GetTime() - Tuning._pacmanDeadAnimTime );	// 20fに切り替え.
 				int animTime = 20;
 				
-				// rate is (cnt mod 21) / 20. For example, cnt 10 gives 0.5 and cnt 20 gives 1, so
-				// the return point is reached on the frame the state change is requested.
-				float rate = Mathf.Clamp01((float)(cnt % (animTime+1))/animTime);
+				// The rate eases out, so the character slows down into the return point. For
+				// example, cnt 10 gives 0.75 and cnt 20 gives 1, so the return point is reached on
+				// the frame the state change is requested.
+				float rate = CalcReturnRate( cnt, animTime );
 				
 				Vector3 offset = Vector3.Lerp( _beginPos , _endPos , rate );
 				Pacman.Pos = offset;
@@ -117,6 +118,25 @@
 	}
 	
 	/// <summary>
+	/// 復帰移動の補間率を計算.
+	/// </summary>
+	/// <param name="cnt">復帰移動の経過フレーム.</param>
+	/// <param name="animTime">復帰移動にかけるフレーム数.</param>
+	/// <returns>補間率. 0で移動開始位置, 1で復帰位置.</returns>
+	private static float CalcReturnRate( int cnt, int animTime )
+	{
+		// Clamped, so a count past animTime holds the return point instead of starting over.
+		float progress = Mathf.Clamp01( (float)cnt / animTime );
+
+		// 残りの割合.
+		float rest = 1.0f - progress;
+
+		// Squaring the remaining part makes the steps large at first and small near the end,
+		// while progress 0 and 1 still give exactly 0 and 1.
+		return 1.0f - rest * rest;
+	}
+
+	/// <summary>
 	/// 終了.
 	/// </summary>
 	public override void Term()
